The HUD only reflects the player's items once, when the stage starts. If an item is bought or equipped while a stage is running, the reload widgets, the bullet icon and the row of small item icons stay as they were. Nothing in the HUD can safely rebuild them today. Running the layout a second time would stack duplicate icons and push the shell count further right each time.

I want the HUD to be able to refresh its item display mid-game. The refresh should always give the same result as a fresh stage start with the current items, however often it is called.

Today all item-dependent HUD state is built once in Start. Start deactivates every Transform under `reload`, then reactivates the objects listed in `m_gObjNonReload`. After that it calls ViewCatridge, ViewIronBullet and ChangeSmallItem in that order. None of this can be reached from outside the class, and two of the three steps are not repeatable.

ChangeSmallItem instantiates a fresh `m_objSmallItem` for every owned item that has a small icon and parents it under the HUD. It keeps no record of what it created. With three qualifying items, the icons land at x = 462, 432 and 402. A second run creates three more icons at the same spots, stacked on the first ones. If a fourth item has been bought in between, the new row reaches x = 372 while the old three are still there.

ViewCatridge has the other problem, and its own comment admits it. In the infinity-only branch it reads `txtShell`'s current local x, adds 74 and writes it back. Suppose the text rests at x0. One run leaves it at x0 + 74, a second at x0 + 148, and so on. Nothing in the other two branches or the "neither equipped" path puts it back either. So switching from infinity-only to reload-only during play would leave the shell count shifted.

I will add a public method that rebuilds the item display. It runs the reload reset and then the same three calls Start makes, in the same order. I will move the reset out of Start into its own private method so both paths share it. Start then reads as reset plus the three calls, and its existing ordering comment still holds.

I considered leaving Start alone and having the new method copy the reset loop. That would leave two copies of the "known starting state" logic to drift apart, so I extract it instead.

For the small icons, I will keep a list of the GameObjects that ChangeSmallItem creates. The method will destroy and clear them before laying the row out again from index 0. That needs `System.Collections.Generic`, so the import goes at the top. The destroy pass runs before the tutorial check. It costs nothing when the list is empty, and it keeps the method's contract simple.

Unity's Destroy takes effect at the end of the frame, so for that frame the old and new icons coexist. That is harmless because the new ones are complete and nothing else reads the list. I also skip null entries, in case an icon was destroyed some other way.

For the shell count, I will record `txtShell`'s local position the first time ViewCatridge runs past the tutorial check. Every later run restores that resting position before choosing a branch. The infinity-only branch then computes its position from the stored base plus 74 rather than from wherever the text currently sits. With x0 as the rest position, infinity-only now gives x0 + 74 on every run. A switch to reload-only or both-equipped restores x0. With neither item equipped, the text also returns to x0, and its active state is left from the reset as before.

I record the base lazily rather than in Awake or Start. The first ViewCatridge call happens on a freshly reset HUD, so the text is still where the scene put it. That keeps the stored value equal to what the old code used as its starting point. A flag marks whether the base has been taken, because a zero vector is a legitimate position.

The reset itself is safe to repeat. On a rerun, GetComponentsInChildren skips objects that the previous pass left inactive, but those are already in the state the reset wants. Every object it still finds is switched off, and the listed objects come back on. ViewIronBullet already sets both bullet icons explicitly in each branch, so it needs no change.

What stays the same for existing callers: Start produces exactly the same layout as before, and SetObject and the bomb and time-stop setters are untouched. The new method is an addition only. Several comments describe the old behaviour and need mending. The header says the reset happens "in Start", the ViewCatridge summary speaks of "Start's reset", and the shift comment says each call moves the text again. The reset comment moves along with the code into the new method's summary.

A test should pin down the following. Calling the refresh twice with the same items leaves exactly as many small icons as qualifying items, at 462, 432, 402 and so on. With infinity-only equipped, `txtShell` sits at base x + 74 after one refresh and after five. After a switch to reload-only, it is back at base x with the slash visible. The tutorial stage should still end up with no small icons and an untouched reload display after a refresh.

@@ -4,9 +4,11 @@
  * icons. SetObject caches the bomb and time-stop widgets of the current game mode, and must run
  * before SetBomb, SetBlitTime, SetViewBomb, SetViewBlit and their hell-gate variants, which only
  * write to those cached references. In mission mode the hell-gate count texts are never cached, so
- * their setters check the mode first. The reload widgets are reset in Start before ViewCatridge
- * and ViewIronBullet switch on the parts that apply.
+ * their setters check the mode first. The reload widgets are reset before ViewCatridge and
+ * ViewIronBullet switch on the parts that apply, both in Start and in RefreshItemView, which
+ * rebuilds the item-dependent widgets after the equipped or owned items change mid-game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiScript : MonoBehaviour
@@ -28,6 +30,12 @@
     /// </summary>
     public Vector3 VSmallITem = new Vector3(462, -278, -10);			// Small Item Position
     public float SMALLITEM_INTERVAL = 30;								// interval
+
+    // Small item icons created by ChangeSmallItem, destroyed whenever the row is rebuilt.
+    private List<GameObject> m_listSmallItem = new List<GameObject>();
+    // Resting local position of txtShell, taken before ViewCatridge first moves it.
+    private Vector3 m_vShellBasePos;
+    private bool m_bShellBaseSaved = false;
 
     #region 游戏数据
     //地狱门模式炸弹预制件
@@ -103,21 +111,38 @@
                 t.renderer.enabled = true;
         }
 
+        // These three must follow the reload reset, or the reset would undo the icons they
+        // enable.
+        ResetReload();
+        ViewCatridge();
+        ViewIronBullet();
+        ChangeSmallItem();
+    }
+    /// <summary>
+    /// Rebuilds the reload widgets, the bullet icon and the small item row from the current item
+    /// data, for use when items are bought or equipped while the stage is running. Safe to call
+    /// repeatedly: old small icons are destroyed and the shell count returns to its resting place.
+    /// </summary>
+    public void RefreshItemView()
+    {
+        ResetReload();
+        ViewCatridge();
+        ViewIronBullet();
+        ChangeSmallItem();
+    }
+    /// <summary>
+    /// Deactivates every Transform under reload, the root included, then reactivates only the
+    /// listed objects, giving ViewCatridge and ViewIronBullet a known starting state to switch
+    /// parts on from.
+    /// </summary>
+    void ResetReload()
+    {
         GameObject goUi = transform.FindChild("reload").gameObject;
-        // Deactivates every Transform under reload, the root included, then reactivates only the
-        // listed objects, giving ViewCatridge and ViewIronBullet a known starting state to switch
-        // parts on from.
         Transform[] arrReload = goUi.GetComponentsInChildren<Transform>();
         foreach (Transform t in arrReload)
             t.active = false;
         for (int i = 0; i < m_gObjNonReload.Length; ++i)
             m_gObjNonReload[i].active = true;
-
-        // These three must follow the reload reset above, or the reset would undo the icons they
-        // enable.
-        ViewCatridge();
-        ViewIronBullet();
-        ChangeSmallItem();
     }
     #region Object 설정
     /// <summary>
@@ -208,9 +233,17 @@
     /// <summary>
     /// Builds a row of small icons, one per owned item that has one, skipping the tutorial stage.
     /// The row index grows only when an icon is actually created, so skipped items leave no gaps.
+    /// Icons from an earlier build are destroyed first, so rebuilding never stacks duplicates.
     /// </summary>
     void ChangeSmallItem()
     {
+        for (int i = 0; i < m_listSmallItem.Count; ++i)
+        {
+            if (null != m_listSmallItem[i])
+                Destroy(m_listSmallItem[i]);
+        }
+        m_listSmallItem.Clear();
+
         if (GameSetting.TUTORIAL_GAMESTAGE == GameManager.instance.Stage)
             return;
 
@@ -256,6 +289,7 @@
                 // setting the texture does not change other icons sharing the prefab material.
                 goSmallItem.renderer.material.mainTexture = GameSetting.instance.ItemIconTex(false, item.iType);
                 GameSetting.instance.SetIconCount(item, goSmallItem);
+                m_listSmallItem.Add(goSmallItem);
                 iRowIndex++;
             }
         }
@@ -278,7 +312,8 @@
     }
     /// <summary>
     /// Chooses the reload display from two equipped items: both, only the first, or only the
-    /// second. With neither equipped nothing is changed, leaving the state from Start's reset.
+    /// second. With neither equipped only the shell count's position is restored, leaving the
+    /// active states from the reload reset.
     /// </summary>
     void ViewCatridge()
     {
@@ -286,6 +321,16 @@
             return;
 
         GameObject goReload = transform.FindChild("reload").gameObject;
+
+        // The shell count is put back at its resting place first, so the shift below applies
+        // once however often the display is rebuilt.
+        Transform trShell = goReload.transform.FindChild("txtShell");
+        if (false == m_bShellBaseSaved)
+        {
+            m_vShellBasePos = trShell.localPosition;
+            m_bShellBaseSaved = true;
+        }
+        trShell.localPosition = m_vShellBasePos;
 
         SItem itemInfinity = GameManager.instance.ItemData[(int)ITEM.ITEM_RELOADFREE]; // 3 : 무한 장전
         SItem itemReload = GameManager.instance.ItemData[(int)ITEM.ITEM_INFINITYCARTRIDGE]; // 2 : 장전수
@@ -313,9 +358,10 @@
             goReload.transform.FindChild("txtReload").active = false;
 
             GameObject goTxtShell = goReload.transform.FindChild("txtShell").gameObject;
-            Vector3 vShellPos = goTxtShell.transform.localPosition;
+            Vector3 vShellPos = m_vShellBasePos;
             // Shifts the shell count 74 units right into the space left by the hidden slash and
-            // total. The shift adds to the current position, so each call moves it again.
+            // total. The shift starts from the resting position, so repeated calls do not move
+            // it further.
             vShellPos.x += 74;
             goTxtShell.transform.localPosition = vShellPos;
             goTxtShell.active = true;
